Several controls built in code look right to the scripts but do not work on screen. Buttons and toggles never get a target graphic, so they show no hover or press tint. A toggle has nothing that shows whether it is on. A slider has no fill or handle, so the battle's blood bar shows nothing and the music slider cannot be dragged. A dropdown has no caption or template, so it never shows its choice and cannot open. These controls should come wired the way Unity's default controls are. Their names and labels must stay the same so existing scripts still work.

The factory builds each control from the bare minimum. Button adds an Image, the click sound and the Button, then a "Text" child. Toggle does the same without the sound. Slider and Dropdown are just Add<Slider> and Add<TMP_Dropdown> on an empty RectTransform. Nothing ever fills in the references a Selectable and its subclasses need in order to draw anything. The class summary is honest about this, since it says each object gets "just the components the scripts look up". But the scripts are not the only users of these objects. The player is too.

For Button and Toggle, the missing piece is targetGraphic. The Image is on the same GameObject but is never assigned, so the colour-tint transition has nothing to tint. For Toggle it is worse, because graphic is null. Flipping isOn changes the value and raises the event, but nothing on screen changes. A settings row built from Toggle, like the play-in-background option, gives no sign of its state.

Slider is the clearest failure. Without fillRect and handleRect, the slider's visual update has nothing to move. Its drag handling also needs one of those rects to measure against, so it probably ignores input entirely. Take the blood bar in battle set to value 0.5. Today the value is stored and nothing is drawn. With a "Fill" image under a stretched "Fill Area" assigned as fillRect, the fill's anchors run from 0 to 0.5 across the bar. With a handle, the music slider has a rect to drag against.

Dropdown has no captionText, so the chosen option never appears. It has no template either, so opening it only reports a missing template and shows no list. That is how TMP_Dropdown behaves when no template is assigned. Setting a language choice through the dropdown in the intro would be impossible.

I considered calling Unity's own DefaultControls or the TextMeshPro equivalent. I decided against it. Those builders use their own object names, and some build legacy Text labels or expect sprite resources. The factory's promise is that objects are named as the scripts find them, and Label depends on a TMP_Text child. Building the few parts by hand keeps the names under my control, reuses Image, Text, Object, Stretch and Toggle, and leaves every existing name intact.

The fix has five parts, all for the same purpose. The class summary needs rewording, because controls now get more than the components scripts look up. Button and Toggle assign their own Image as targetGraphic, and Toggle gains a "Checkmark" Image child as its graphic. Slider gains a stretched "Background", a "Fill Area" with its "Fill", and a "Handle Slide Area" with a "Handle". The handle is 20 units wide and zero in sizeDelta height, so once the slider anchors it to full height it spans the bar. The handle Image is the slider's targetGraphic. Dropdown gets an Image as its target graphic, a stretched "Label" as captionText, and an inactive "Template". The template holds a "Content" row with an "Item" toggle, and the item's label becomes itemText.

The dropdown needs the same rect shape three times. The template hangs from the dropdown's bottom edge, and the content and item hang from the top of their parents. Each one spans the parent's width with a top pivot and a fixed height. A small private helper taking the anchor height and the row height keeps the three cases at one line each. It is private, so nothing outside can come to depend on it.

There are several edge cases. The template must be created inactive, through Object's active flag. TMP_Dropdown's Awake has already run by the time the template is assigned, so it cannot deactivate the template itself. The item must be a Toggle that is a child of the template, not the template itself, and its text must sit under the item. The existing Toggle helper gives exactly that, with the "Text" child holding the label. The checkmark is assigned after the Toggle is added, so its OnEnable has run without it. The toggle probably syncs the checkmark in Start, which runs after the factory returns.

Label must still find the right text. The checkmark is an Image, not a TMP_Text, so Label on a button or toggle still returns the "Text" child. The settings, collection and upgrade button labels wired by the scene builders are unchanged. On a dropdown, the caption is the first TMP_Text child and comes before the template, though the builders do not call Label on dropdowns. Return types and parameters are unchanged, so calls such as Row("Music", UiFactory.Slider) and the lambda around Toggle still compile. The sliders and dropdowns that builders assign to view fields are the same components, now with children.

A test should check the following. A built slider given value 0.25 ends with its fill's anchorMax.x at 0.25. A toggle's graphic is its "Checkmark" and its targetGraphic is its own Image. A button's targetGraphic is its Image and Label still returns the "Text" label. A dropdown's template starts inactive, its itemText is a descendant of the item toggle, and its captionText shows the chosen option after AddOptions.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the UI objects that Unity kept in scene and prefab files: each object gets just the
-/// components the scripts look up, named as the scripts find them.
+/// Builds the UI objects that Unity kept in scene and prefab files: each object gets the
+/// components the scripts look up, named as the scripts find them, and each control also gets
+/// the graphics and parts Unity's default controls wire up, so it can be seen and used.
 /// </summary>
 public static class UiFactory
 {
@@ -51,15 +52,17 @@
     }
 
     /// <summary>
-    /// A button with an Image, its click sound and a "Text" child holding its label. The sound
-    /// comes before the Button, so a button that hides its own panel still plays it.
+    /// A button with an Image as its target graphic, its click sound and a "Text" child holding
+    /// its label. The sound comes before the Button, so a button that hides its own panel still
+    /// plays it.
     /// </summary>
     public static Button Button(string name, Transform parent, string label = "")
     {
         var go = Object(name, parent);
-        go.AddComponent<Image>();
+        var image = go.AddComponent<Image>();
         go.AddComponent<UIClickSound>();
         var button = go.AddComponent<Button>();
+        button.targetGraphic = image;
         Text("Text", go.transform, label);
         return button;
     }
@@ -75,20 +78,51 @@
     public static Toggle Toggle(string name, Transform parent, string label = "")
     {
         var go = Object(name, parent);
-        go.AddComponent<Image>();
+        var background = go.AddComponent<Image>();
         var toggle = go.AddComponent<Toggle>();
+        toggle.targetGraphic = background;
+        toggle.graphic = Image("Checkmark", go.transform);
         Text("Text", go.transform, label);
         return toggle;
     }
 
     public static Slider Slider(string name, Transform parent)
     {
-        return Add<Slider>(name, parent);
+        var slider = Add<Slider>(name, parent);
+        Stretch(Image("Background", slider.transform));
+        var fillArea = Stretch(Object("Fill Area", slider.transform).transform);
+        var fill = Stretch(Image("Fill", fillArea));
+        var handleArea = Stretch(Object("Handle Slide Area", slider.transform).transform);
+        var handle = Image("Handle", handleArea);
+        var handleRect = (RectTransform)handle.transform;
+        handleRect.sizeDelta = new Vector2(20f, 0f);
+        slider.fillRect = fill;
+        slider.handleRect = handleRect;
+        slider.targetGraphic = handle;
+        return slider;
     }
 
+    /// <summary>
+    /// A dropdown with a "Label" caption and an inactive "Template" whose "Item" toggle is the
+    /// row the dropdown copies for each option when it opens.
+    /// </summary>
     public static TMP_Dropdown Dropdown(string name, Transform parent)
     {
-        return Add<TMP_Dropdown>(name, parent);
+        var go = Object(name, parent);
+        var background = go.AddComponent<Image>();
+        var dropdown = go.AddComponent<TMP_Dropdown>();
+        dropdown.targetGraphic = background;
+        var caption = Text("Label", go.transform);
+        Stretch(caption);
+        dropdown.captionText = caption;
+        var template = Band(Object("Template", go.transform, false).transform, 0f, 150f);
+        template.gameObject.AddComponent<Image>();
+        var content = Band(Object("Content", template).transform, 1f, 20f);
+        var item = Toggle("Item", content);
+        Band(item.transform, 1f, 20f);
+        dropdown.template = template;
+        dropdown.itemText = Label(item);
+        return dropdown;
     }
 
     /// <summary>
@@ -101,6 +135,20 @@
         rect.anchorMax = Vector2.one;
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
+    /// Spans a rect across its parent's width at a fixed height, hanging down from the parent's
+    /// top (anchorY 1) or bottom (anchorY 0) edge.
+    /// </summary>
+    static RectTransform Band(Transform transform, float anchorY, float height)
+    {
+        var rect = (RectTransform)transform;
+        rect.anchorMin = new Vector2(0f, anchorY);
+        rect.anchorMax = new Vector2(1f, anchorY);
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.sizeDelta = new Vector2(0f, height);
         return rect;
     }
 
